The edit form for a content item fails to open if the item's stored big type or small type no longer appears in the type lists, for example after a type was deleted or a small type was moved under another big type. The page should still open and fall back to the first available type. An empty big type list should send the editor back to the list instead of failing.

On the first GET, Page_Load reads the item's row and assigns the stored ids straight to the dropdowns. It sets ddBigType.SelectedValue from the row's bigtypeid before DataBind, and does the same for ddSmallType with smalltypeid. A DropDownList only accepts a SelectedValue that matches one of its items. If the value is missing from the bound list, it throws ArgumentOutOfRangeException, at the latest when DataBind runs. So any item whose type row has since been deleted can no longer be opened for editing. The same happens when its small type no longer belongs to its big type, or when its type column is empty and ToString gives "". That is exactly the case where an editor most needs to fix the item.

I want to bind first and then look the stored value up with Items.FindByValue. If the item is found, I clear the selection and mark that item selected. If not, I leave the list alone, so the DropDownList keeps its default of the first entry. I am not catching the exception around the SelectedValue assignment, because that would hide the wrong-id case inside error handling and still leave the selection undefined. The lookup states the intent directly. Doing it after DataBind also stops relying on the assign-before-bind ordering that the current comment has to explain. The ListItem type is already reachable through the System.Web.UI.WebControls import.

One related edge follows from the fallback. The small type query uses Convert.ToInt32(ddBigType.SelectedValue). When the big type table is empty there is no entry to fall back to, SelectedValue is "", and that conversion throws FormatException. With no big types at all the item cannot be given a valid type. I redirect to list.aspx in that case, the same way the page already handles a missing row. The existing comment notes that Response.Redirect ends the request, so nothing after it runs. The comment above the small type binding says the selected big type is always the item's own. I rewrite it to cover the fallback.

Take a row with bigtypeid 3 and smalltypeid 12. If both still exist and 12 is under 3, the present lines and the new lines both open with 3 and 12 selected. If small type 12 has been deleted, the present lines throw while binding ddSmallType. The new lines open with big type 3 and the first small type of 3 selected, and the title, intro and content are filled in as before. If big type 3 itself is gone, the new lines select the first big type, load that type's small types, and select their first entry.

Button1_Click is unchanged, so saving still writes whatever the dropdowns show. A test should add an article, delete or reassign its small type, and check that the modify page for that postID returns the form with the title filled in rather than an error. A second test should confirm that an untouched article still opens with its own big type and small type selected.

@@ -46,22 +46,37 @@
 				ddBigType.DataSource = dtbigtype;
 				ddBigType.DataTextField = "bigtypename";
 				ddBigType.DataValueField = "bigtypeid";
-				// The stored big type is assigned before DataBind so the bound list opens on it.
-				ddBigType.SelectedValue = dt.Rows[0]["bigtypeid"].ToString();
-
 				ddBigType.DataBind();
+				// Without any big type the item cannot be given a valid type, so go back to the list.
+				if (ddBigType.Items.Count == 0) Response.Redirect("list.aspx");
+				// Select the stored big type only if the bound list still holds it; a big type that
+				// has since been deleted leaves the list on its first entry instead of throwing.
+				ListItem bigItem = ddBigType.Items.FindByValue(dt.Rows[0]["bigtypeid"].ToString());
+				if (bigItem != null)
+				{
+					ddBigType.ClearSelection();
+					bigItem.Selected = true;
+				}
 				dtbigtype.Clear();
 				dtbigtype.Dispose();
 				
 				//The first time init the page,Get SmallTypeList,Bind to DropDownList
 				DataTable dtsmalltype = DbProvider.Instance().GetSmallTypeList(Convert.ToInt32(ddBigType.SelectedValue));
-				// After that bind, SelectedValue is the item's own big type: a row with bigtypeid
-				// 3 and smalltypeid 12 loads the small types of 3 and selects 12.
+				// After that bind, SelectedValue is the item's own big type when it still exists: a
+				// row with bigtypeid 3 and smalltypeid 12 loads the small types of 3 and selects 12.
+				// If big type 3 is gone, the first big type and its small types are shown instead.
 				ddSmallType.DataSource = dtsmalltype;
 				ddSmallType.DataTextField = "smalltypename";
 				ddSmallType.DataValueField = "smalltypeid";
-				ddSmallType.SelectedValue = dt.Rows[0]["smalltypeid"].ToString();
 				ddSmallType.DataBind();
+				// Likewise select the stored small type only if the bound list still holds it;
+				// otherwise the first small type of the selected big type stays selected.
+				ListItem smallItem = ddSmallType.Items.FindByValue(dt.Rows[0]["smalltypeid"].ToString());
+				if (smallItem != null)
+				{
+					ddSmallType.ClearSelection();
+					smallItem.Selected = true;
+				}
 				dtsmalltype.Clear();
 				dtsmalltype.Dispose();
 
